The F12 lookups for a document's shipping data cover the municipality but not the country: it only changes along with a municipality or through a code the user already knows. We want a lookup that lists the known countries by name and sets the chosen one, code and name, on the document. If the document had a different country, its shipping municipality, province and postal code must be emptied, since they belong to the old one. Screens also need to know whether a shipping lookup, municipality or country, ended in a choice, so they don't refresh or recalculate after a cancel.

The class offers a lookup for the shipping municipality and a helper, NombrePais, that turns a numeric ISO code into a country name. By its own summary, ElegirMunicipioEnvio also fills in the country, but as a by-product of the municipality. A user who only wants to set the country has to know its number: the document screen takes a code and asks NombrePais for the text. The data for a proper lookup is already at hand, because NombrePais searches OAS.colPaises, whose items carry Id_isonum and Descripcion.

The second gap is the result. ElegirMunicipioEnvio is void, and it leaves in silence both when doc is null and when campos comes back null, shorter than 9 or with an empty first field. A screen that calls it cannot tell a cancelled lookup from a completed one without comparing the document before and after. Adding a country lookup with the same silence would double the problem, so I want both shipping lookups to answer the same question in the same way.

For that answer I choose a bool. The chosen values go straight into the document, so returning them again would give the caller two sources for the same data. Going from void to bool keeps the existing call in the document screen compiling, since it is a plain statement that ignores the result. In ElegirMunicipioEnvio the conditions stay exactly as they are: the two early exits give false and the end of the method gives true. That true also covers a municipality for which no postal code comes out, because the municipality itself has been chosen by then.

For the country list I use OAS.colPaises rather than a query against a view by name, as the municipality lookup does. I know no view name for countries and would be guessing, whereas the collection is what NombrePais trusts, so every row offered is one the helper can name. I order it by Descripcion, since someone opening this lookup is looking for a name. The list goes to the consultor through ToDataSet, which the address lookup already uses with a list of its own; I expect the extension to be generic, and the build will confirm it.

The consultor returns text, so the chosen Id_isonum is parsed as a short, the type NombrePais takes. I then let NombrePais supply the name instead of reading it from the second column. That way a country picked from the list and one typed as a code end up with identical text in Envio_pais. If the chosen row has no usable code the parse fails, the document is untouched and the result is false, which is better than a name without its code.

The delicate point is what to do with the rest of the address. Take a document with country 724, municipality Sevilla and postal code 41001, and suppose the user picks 620 in the new lookup. Setting only the country would leave a Spanish municipality, province and postal code under Portugal, with Envio_fk_municipio still pointing at Sevilla. So when the previous country exists and differs, I set those five fields to null and then assign 620 and its name. Picking 724 again clears nothing, because the codes match.

A document with no country yet is different. The user may have typed the municipality by hand and be completing the address, so nothing there contradicts the choice and I keep it. That is why the check asks for a previous value as well as a different one. I hold the previous code in an int?, which accepts a short or a nullable short alike and compares cleanly with the new one.

With the present lines, cancelling the municipality lookup and choosing Sevilla both return nothing to the caller; with the new ones the first gives false and the second true, and the document receives the same values as before. In the country lookup, a null document or a null OAS.colPaises gives false before any window is created. I prefer that to an empty grid, because without the collection there is nothing to choose from.

The lookup opens a window, so a direct unit test is awkward, but the outcomes worth pinning down are few: 724 to 620 empties the five fields, 724 to 724 keeps them, no previous country keeps them, and a cancel returns false with the document intact. A screen still has to bind its F12 key on the country field to the new lookup; that belongs to the screen. The class summary also needs to mention the shipping country, as it currently speaks only of a country's name.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Lupas (F12) de las direcciones de un documento: la dirección de envío entre las de la persona,
-    /// el municipio de envío y el nombre del país de un código.
+    /// el municipio y el país de envío, y el nombre del país de un código.
     /// </summary>
     public static class LupasDireccionDocumento
     {
@@ -33,11 +33,11 @@
 
         /// <summary>
         /// Consulta los municipios y pasa el elegido a los datos de envío del documento: municipio, provincia,
-        /// país y un código postal del municipio.
+        /// país y un código postal del municipio. Devuelve true si se elige uno; false si el documento queda igual.
         /// </summary>
-        public static void ElegirMunicipioEnvio(DocDto doc)
+        public static bool ElegirMunicipioEnvio(DocDto doc)
         {
-            if (doc == null) return;
+            if (doc == null) return false;
 
             frmConsulta consulta = new frmConsulta();
             // 0 Descripcion, 1 Codigo_provincia, 2 Desc_provincia, 3 Codigo_pais, 4 Desc_pais, 5 Id, 8 CodigosPostales
@@ -47,7 +47,7 @@
                 new string[] { "Id" },
                 "V_Municipios", "");
 
-            if (campos == null || campos.Length < 9 || string.IsNullOrEmpty(campos[0])) return;
+            if (campos == null || campos.Length < 9 || string.IsNullOrEmpty(campos[0])) return false;
 
             doc.Envio_municipio = campos[0];
             doc.Envio_fk_municipio = Guid.TryParse(campos[5], out Guid idMunicipio) ? idMunicipio : (Guid?)null;
@@ -64,6 +64,7 @@
                 doc.Envio_codigo_postal = cp;
                 doc.Envio_municipio = frmConsulta.AjustarNombreMunicipioConCp(campos[0], cpMunicipio);
             }
+            return true;
         }
 
         /// <summary>Nombre del país de un código numérico ISO; null sin código o si no se conoce.</summary>
@@ -72,5 +73,42 @@
             if (!codigo.HasValue) return null;
             return OAS.colPaises?.FirstOrDefault(x => x.Id_isonum == codigo.Value)?.Descripcion;
         }
+
+        /// <summary>
+        /// Consulta los países y pasa el elegido a los datos de envío del documento: código y nombre. Si el
+        /// documento tenía otro país, vacía además el municipio, la provincia y el código postal de envío.
+        /// Devuelve true si se elige uno; false si el documento queda igual.
+        /// </summary>
+        public static bool ElegirPaisEnvio(DocDto doc)
+        {
+            if (doc == null) return false;
+
+            var paises = OAS.colPaises?.OrderBy(x => x.Descripcion).ToList();
+            if (paises == null) return false;
+
+            frmConsulta consulta = new frmConsulta();
+            string[] campos = consulta.consulta(
+                new string[] { "Id_isonum", "Descripcion" },
+                new string[] { "Código", "País" },
+                new string[] { "Id_isonum" },
+                paises.ToDataSet());
+
+            if (campos == null || campos.Length == 0 || !short.TryParse(campos[0], out short pais)) return false;
+
+            // Municipio, provincia y C.P. son del país anterior: no valen para el nuevo.
+            int? anterior = doc.Envio_fk_pais;
+            if (anterior.HasValue && anterior.Value != pais)
+            {
+                doc.Envio_municipio = null;
+                doc.Envio_fk_municipio = null;
+                doc.Envio_fk_provincia = null;
+                doc.Envio_provincia = null;
+                doc.Envio_codigo_postal = null;
+            }
+
+            doc.Envio_fk_pais = pais;
+            doc.Envio_pais = NombrePais(pais);
+            return true;
+        }
     }
 }
